The mapping dialog can offer ports of different data types, but a port item gives the view only the bare port name as text. Users cannot tell a BOOL port from an INT one before choosing it. Make each port's allowed data types available as readable text, leaving its name unchanged.

The item's text today is Name, which returns this.Object.PortName and nothing else. A port object also carries PossibleDataTypes, the collection of types it accepts, but the view model offers no text for it. For a port called In1 that allows only BOOL, the view gets "In1"; for another In1 that allows INT and UINT, it gets "In1" again. Somebody picking a mapping target has to know the block by heart or find out by trial.

I want a separate read-only string property next to Name that joins the allowed types with a comma and a space. Putting the types into Name would be shorter, but Name is an override, so the base class and probably search or sorting read it, and a suffix there could change results nobody asked to change. With a separate property, the first port still reports "In1" and additionally gives "BOOL", while the second reports "In1" and gives "INT, UINT". The dialog's template still has to bind to the new property before users see the text.

The text uses the enum member names and keeps the order of the collection, so it shows what the port declares without a second naming table to maintain. I convert each entry to a string before joining, which keeps the call plain whatever concrete collection type the port uses. A port with an empty collection gives an empty string, so a bound label simply stays blank. The value is computed on each read, so it cannot go stale inside the view model, although a view that is already bound would need a change notification if a port's types changed while the dialog is open; I still have to check whether that can happen.

The constructors keep their signatures, so FunctionBlockItemViewModel goes on creating items for out ports and in ports as it does now. The file's opening summary should mention the new text as well. A test should pin down a single type, two types in their declared order, the empty collection, and that Name still equals the port name in each case.

@@ -6,6 +6,8 @@
  * current-object and search conditions. Refresh repeats it. Directions are inverted relative to
  * the port kind: an OutPort reports DirectionSettings.In and an InPort reports Out. That choice
  * drives both filtering and the enabled state.
+ * The data types a port allows are offered as text for the view, separate from the name, so that
+ * ports of different types can be told apart.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,19 @@
             get
             {
                 return this.Object.PortName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data types allowed by the port as text, for example "INT, UINT".
+        /// The order is the one of the port object. The text is empty if the port
+        /// allows no data type. It is meant for display only and is not part of the name.
+        /// </summary>
+        public string PossibleDataTypesText
+        {
+            get
+            {
+                return string.Join(", ", this.Object.PossibleDataTypes.Select(t => t.ToString()));
             }
         }
 
